Replying to another reply under a message currently forces the client to send the receiver's user id, even though the reply being answered already records who wrote it. The parent reply id is also stored without any check, so a reply can point at a reply that does not exist, is no longer valid, or belongs to another message.

When a parent reply is given, the receiver should be optional and default to that reply's author. The parent must be a valid reply under the same message. Otherwise the request is rejected with "回复不存在！". Requests without a parent reply behave as before.

Today `CreateMessageReplyByUserID` checks the content, then refuses any request whose `Receiver` is empty with "回复对象不能为空！", then checks that the message exists and is valid. It then saves through `AddReply`. A positive `msg.ReplyId` goes in as the parent and anything else becomes null. The comments say it openly: the parent `ReplyId` is not checked against stored replies. That causes two problems. A mobile client answering a reply has to repeat the author's user id, which the stored reply already holds. Worse, any positive number can end up in `ReplyId`. It could be a reply that was made invalid, or even a reply under a different message. The thread data then points at a parent that cannot be shown with this message.

I want to load the parent reply when `ReplyId` is positive. I'll use `SingleOrDefault` filtered by id, by the same `MessageId` and by valid status, matching how `CreateMessageReplyByMsgID` loads its message. If nothing matches, the method returns "回复不存在！". If a parent is found and the caller left `Receiver` empty, the receiver becomes `parent.Owner`. A receiver given explicitly still wins, so existing clients keep the exact behaviour they rely on. I considered checking the receiver against `Sys_User` instead. That only validates the id, though, and does not spare the client from sending it. Filling it from the parent answers both gaps with one lookup.

The order of messages has to stay the same for the old kind of request. An empty receiver without a parent still has to fail before the message lookup, exactly as now. So the early receiver check only stays in force when `ReplyId` is 0 or less. After the parent lookup there is one more emptiness check. A parent whose `Owner` is null or empty would otherwise give a reply with no receiver, so in that case the method still returns "回复对象不能为空！". The saved parent id now comes from the loaded reply. Because the lookup matched that id, the stored value is the same number the caller sent. The parameter documentation needs to say that the receiver may be omitted when a parent reply is given. The comments about unchecked `ReplyId` become false and must go.

Two examples. Take a valid message 7 that holds a valid reply 42 by user "u1". A request with `MessageId` 7, `ReplyId` 42 and an empty `Receiver` returns "回复对象不能为空！" today. With the new lines it saves a reply with `ReplyId` 42 and `Receiver` "u1", then returns "回复成功！". A request with `MessageId` 7, `ReplyId` 999 and `Receiver` "u2", where reply 999 does not exist, is saved today with a dangling parent 999. With the new lines it returns "回复不存在！" and saves nothing.

Tests should cover several cases. The receiver default should apply only when it is empty. An explicit receiver should be kept even when a parent exists. A parent from another message, and a parent that is no longer valid, should both be rejected. With `ReplyId` 0 and an empty receiver, the original message text should still come back before any message check.

@@ -178,7 +178,7 @@
         /// <summary>
         /// 在消息下回复用户
         /// </summary>
-        /// <param name="msg">MessageId, ReplyId(所回复的回复), Receiver(接收人用户编号), ReplyContent, Remark, Owner(回复人用户编号)</param>
+        /// <param name="msg">MessageId, ReplyId(所回复的回复), Receiver(接收人用户编号, 指定 ReplyId 时可为空, 默认为该回复的发布人), ReplyContent, Remark, Owner(回复人用户编号)</param>
         /// <returns>结果文字</returns>
         public string CreateMessageReplyByUserID(MessageReplyModel msg)
         {
@@ -188,20 +188,40 @@
                 {
                     return "回复内容不能为空！";
                 }
-                // Here the receiver comes from the caller and must not be empty. It is not checked
-                // against the user table.
-                if (string.IsNullOrEmpty(msg.Receiver))
+                // Without a parent reply the receiver comes from the caller and must not be empty.
+                // It is not checked against the user table.
+                if (string.IsNullOrEmpty(msg.Receiver) && msg.ReplyId <= 0)
                 {
                     return "回复对象不能为空！";
                 }
-                // The message must still be valid, but the parent ReplyId is not checked against
-                // stored replies.
+                // The message must still be valid.
                 if (!db.User_Message.Any(m => m.Id == msg.MessageId && m.Status == (int)StatusEnum.IsValid))
                 {
                     return "消息不存在！";
                 }
+                string receiver = msg.Receiver;
                 // A ReplyId of 0 or less is stored as null, so no parent reply is linked.
-                AddReply(msg, ReplyToUser, msg.Receiver, msg.ReplyId > 0 ? (long?)msg.ReplyId : null);
+                long? replyId = null;
+                if (msg.ReplyId > 0)
+                {
+                    // The parent must be a valid reply under the same message. An empty receiver
+                    // defaults to the parent's publisher.
+                    User_MessageReply parent = db.User_MessageReply.SingleOrDefault(r => r.Id == msg.ReplyId && r.MessageId == msg.MessageId && r.Status == (int)StatusEnum.IsValid);
+                    if (parent == null)
+                    {
+                        return "回复不存在！";
+                    }
+                    if (string.IsNullOrEmpty(receiver))
+                    {
+                        receiver = parent.Owner;
+                    }
+                    replyId = parent.Id;
+                }
+                if (string.IsNullOrEmpty(receiver))
+                {
+                    return "回复对象不能为空！";
+                }
+                AddReply(msg, ReplyToUser, receiver, replyId);
                 return "回复成功！";
             }
             catch (Exception)
